Code that opens a conversation in the talk box can only learn that the box opened and that it closed. Nothing tells it which line is being spoken, so a gesture, sound or camera move cannot be tied to one line of the dialogue. Let callers follow a talk line by line. They should hear when each line starts and when the player moves on from it, with the line's position and data, and be able to ask how far along the talk is. Talks that don't use this must play as they do today.

The talk box plays an array of lines. NextTalk looks at _currentIndex, sets the portrait from that entry's Speaker, hands its text to TypingText, starts the typing and registers itself as the completed event. It then increments the index. When the index reaches the length of _talkDatas, it calls Close instead. The whole progress of a conversation lives in that one private integer.

What the outside world gets is thinner. The fields hold one UnityAction for opening and one for closing, and neither carries an argument. The manager registers exactly these two before it opens the box. A caller that wants an NPC to wave on the second line has nothing to attach that to. Its best option is to poll the typed text and compare strings, which breaks as soon as the text is translated or reworded.

The need is therefore a signal per line, and the natural source is NextTalk, because every line begins there and every move to the following line passes through it. I want two moments rather than one. The start of a line is where a sound or gesture belongs. The moment the player leaves a line is where that gesture should stop, and for the last line no later start exists from which to infer it.

Both signals should carry the zero-based position and the TalkStringData entry. The position alone would force each handler to keep its own copy of the array to find out who is speaking. The entry alone would make it awkward to single out a line when the same speaker has several. UnityAction with two type parameters comes from UnityEngine.Events, which the class already uses for its existing callbacks, so the new ones can keep the same Register, Clear and Call shape.

An alternative would be to hang an action on each TalkStringData. That mixes behaviour into what looks like plain dialogue data, probably shared between openings of the same talk, and a handler left there would outlive the conversation. Another would be to widen the existing opened callback with an index, but that would break the callers that register it with no arguments. Separate callbacks leave those callers alone.

The start signal has to come last in its branch, after the increment. By then the portrait is set, the typing is running and the completed event is registered, so the handler sees a box fully on the new line. It also means that a handler which closes the box does so with nothing left in NextTalk to run afterwards. Raising it before SetPortrait would be worse, since a handler that closed the box would be followed by fresh typing on an object already sent back to the pool.

The finish signal needs more care, because work does follow it. When NextTalk is entered with an index above zero, the line at _currentIndex - 1 is the one the player has just moved past. I raise the signal for that position first, and only then choose between the next line and Close. If the handler closed the box, IsOpened is false and NextTalk has to return. Without that check a handler on a middle line would start another line on a closed box, and a handler on the last line would lead to a second Close.

Take a talk of two lines with every callback registered. Under the present lines the caller hears opened, then closed, with nothing in between. Under the new ones it hears opened, started 0, finished 0, started 1, finished 1, closed. On the first entry _currentIndex is 0, so no finish is raised. On the second it is 1, giving finish 0 and then start 1. On the third it is 2, giving finish 1, and since the length 2 is not greater than 2, Close follows.

Now take three lines where some other code closes the box while the second is still typing. Today that is again just opened and closed. With the change it is opened, started 0, finished 0, started 1, closed. There is no finished 1, and I think that is right: the player never moved on from that line. A handler that must tidy up in every case should also use the closed callback, and the comment on the finish registration should say so.

For progress, two read-only properties are enough. LineCount is the array length, or 0 when no lines have been set. CurrentLineIndex is _currentIndex - 1 while the box is open and -1 otherwise. The subtraction matters because the private index runs one ahead of the line on screen, and exposing it raw would invite an off-by-one in every caller. Inside both handlers the property equals the position that was passed in, because the finish is raised before the increment for the next line and the start after its own. During the opened callback it is -1, as no line has begun.

Registration timing deserves a comment. Setup clears the opened and closed callbacks so that those of an earlier talk do not leak into a reused box, and the line callbacks must be cleared in the same place for the same reason. A pooled box would otherwise wave for the wrong conversation. So handlers must be added after Setup. Because the opened callback is raised before the first line starts, a caller going through the manager can register inside its opened callback and still catch line 0. That spares the manager any new parameters for now.

One limit I accept is a handler that opens a whole new conversation from within a line callback. If the pool hands back the same box, IsOpened is true again when control returns to NextTalk after a finish, and the new talk would skip ahead. Guarding against that takes a per-talk counter, which seems too much for a use the closed callback is the more natural place for. A short comment saying that closing is allowed and opening another talk is not should be enough.

For talks that register nothing, the Call methods see null and do nothing, the IsOpened check passes while the box is open, and the portrait, typing and index steps run in the order they run now. The one other difference is that a completion arriving after the box has closed would now stop instead of playing on. Closing also stops the typing, so that probably never happens in practice.

Tests should pin the full order of signals for a two-line talk, with positions and entries, registered from inside the opened callback. A second should close the box from the finish handler of line 0 and check that line 1 never starts and the closed callback fires once. A third should close it mid-line and check that no finish arrives. A last one should run Setup again and check that old line handlers stay silent, and that CurrentLineIndex reads -1 once the box is closed.

@@ -4,7 +4,9 @@
  * input, plays the open animation, raises the opened callback and starts the first line. Each line
  * hands NextTalk to the typing text as its completion callback, so a finished line advances to the
  * next one. After the last line, Close stops typing, raises the closed callback, unlocks input and
- * despawns.
+ * despawns. Callers can follow the talk through the line callbacks: one is raised when a line starts
+ * typing, the other when the player moves on from it. Both receive the position and the data of the
+ * line, and Setup clears them together with the opened and closed callbacks.
  */
 using Lean.Pool;
 using ObmeRix.Data;
@@ -19,6 +21,8 @@
         public const string kPortraitNameFormat = "portrait_{0}";
         private int _currentIndex; // 현재 재생할 TalkBox 인덱스
         private UnityAction _onClosedEvent;
+        private UnityAction<int, TalkStringData> _onLineFinishedEvent;
+        private UnityAction<int, TalkStringData> _onLineStartedEvent;
         private UnityAction _onOpenedEvent;
         public Animator Animator;
         public UIInputIcon InputIcon;
@@ -88,6 +92,8 @@
             // an earlier talk.
             ClearOpenedCallback();
             ClearClosedCallback();
+            ClearLineStartedCallback();
+            ClearLineFinishedCallback();
         }
 
         #endregion
@@ -136,6 +142,18 @@
 
         private void NextTalk()
         {
+            // An index above zero means that a line was on screen and the player has just moved
+            // past it.
+            if (_currentIndex > 0)
+            {
+                CallLineFinishedEvent(_currentIndex - 1);
+
+                // A line callback may have closed the box, so no further line may start and Close
+                // must not run a second time.
+                if (!IsOpened)
+                    return;
+            }
+
             if (_talkDatas != null && _talkDatas.Length > _currentIndex)
             {
                 SetPortrait(_talkDatas[_currentIndex].Speaker);
@@ -153,6 +171,10 @@
                 // The index moves past the line just started, so the next call shows the following
                 // line or, after the last line, closes the box.
                 ++_currentIndex;
+
+                // Raised last, so a callback that closes the box leaves nothing here to run after
+                // it.
+                CallLineStartedEvent(_currentIndex - 1);
             }
             else
             {
@@ -206,6 +228,62 @@
         }
 
         #endregion Opened Event
+
+        #region Line Events
+
+        // Number of lines in the current talk, or 0 if no lines have been set.
+        public int LineCount
+        {
+            get { return _talkDatas != null ? _talkDatas.Length : 0; }
+        }
+
+        // Zero-based position of the line on screen, or -1 while the box is closed or the first
+        // line has not started. _currentIndex already points at the line after it.
+        public int CurrentLineIndex
+        {
+            get { return IsOpened ? _currentIndex - 1 : -1; }
+        }
+
+        // The action receives the position and the data of each line once it starts typing.
+        // Register after Setup, which clears the callbacks. The opened callback is raised before
+        // the first line, so registering from there still catches every line.
+        // A line callback may close the box, but must not open another talk.
+        public void RegisterLineStartedCallback(UnityAction<int, TalkStringData> action)
+        {
+            _onLineStartedEvent += action;
+        }
+
+        public void ClearLineStartedCallback()
+        {
+            _onLineStartedEvent = null;
+        }
+
+        private void CallLineStartedEvent(int index)
+        {
+            if (_onLineStartedEvent != null)
+                _onLineStartedEvent(index, _talkDatas[index]);
+        }
+
+        // The action receives the position and the data of each line the player moves on from,
+        // before the next line starts or the box closes. It is not raised for a line that is cut
+        // off by Close; use the closed callback for cleanup that must always happen.
+        public void RegisterLineFinishedCallback(UnityAction<int, TalkStringData> action)
+        {
+            _onLineFinishedEvent += action;
+        }
+
+        public void ClearLineFinishedCallback()
+        {
+            _onLineFinishedEvent = null;
+        }
+
+        private void CallLineFinishedEvent(int index)
+        {
+            if (_onLineFinishedEvent != null)
+                _onLineFinishedEvent(index, _talkDatas[index]);
+        }
+
+        #endregion Line Events
 
         #region Closed Event
 
